The log icon converter spells out the full namespace of LogItemType at every mention. Its file-name mapping is a switch whose Information case and default case return the same value. Please make the mapping say plainly "Error gets the error icon, everything else gets information", with identical results.

LogEventIcon names VD.Core.ErrorManagement.LogItemType in full in five places: the ValueConversion attribute, the cast inside Convert, the parameter of MapTypeToFileName, and the Error and Information case labels. MapTypeToFileName is a three-way switch. Error returns "error", while both the Information case and the default return "information". The Information case adds nothing, because default already covers it. The real rule, stated in the comment above the switch, is one comparison against Error. The fully qualified names make the lines long and hide that rule.

I want to shorten the type name with an alias directive rather than a plain using of VD.Core.ErrorManagement. Importing that whole namespace could bring in types such as a Logger or LogManager that collide with the NLog names this file already uses. An alias brings in exactly one name and cannot do that. The LorleVia namespace probably has no LogItemType of its own, which would otherwise shadow the alias. I collapse the switch into a single conditional expression on type == LogItemType.Error. A dictionary lookup is not worth it for two outcomes, and it would need its own fallback for undefined values.

Behaviour must not change. A boxed Error still maps to "error", so Convert asks ImageHelper.GetLocalImage for "/img/gui/icons/16x16/error.png" at 16 by 16, as it does now. A boxed Information maps to "information" before and after. So does an undefined value such as (LogItemType)42, which reaches default today and the false branch afterwards. A null or non-LogItemType value still throws on the unboxing cast, as the existing comment says. The attribute still names the same type, so tooling that reads ValueConversion sees no difference. Both existing comments stay true as written.

A test should pin three inputs to the image path they request: Error gives error.png, Information gives information.png, and an out-of-range cast value gives information.png. This proves the conditional keeps the old default.

@@ -9,6 +9,7 @@
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
 using VD.Core.Common;
+using LogItemType = VD.Core.ErrorManagement.LogItemType;
 using NLog;
 using System.Globalization;
 
@@ -53,7 +54,7 @@
 
     #region EventTypeConverter
 
-    [ValueConversion(typeof(VD.Core.ErrorManagement.LogItemType), typeof(RenderTargetBitmap))]
+    [ValueConversion(typeof(LogItemType), typeof(RenderTargetBitmap))]
     public class LogEventIcon : MarkupExtension, IValueConverter
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -63,21 +64,13 @@
             logger.Trace(string.Format("Convert value={0}", value != null ? value.ToString() : string.Empty));
             // The value is unboxed straight to LogItemType, so a boxed LogItemType is required.
             // Error gives "/img/gui/icons/16x16/error.png".
-            return ImageHelper.GetLocalImage(string.Format("/img/gui/icons/16x16/{0}.png", MapTypeToFileName((VD.Core.ErrorManagement.LogItemType)value)), 16, 16);
+            return ImageHelper.GetLocalImage(string.Format("/img/gui/icons/16x16/{0}.png", MapTypeToFileName((LogItemType)value)), 16, 16);
         }
 
-        private string MapTypeToFileName(VD.Core.ErrorManagement.LogItemType type)
+        private string MapTypeToFileName(LogItemType type)
         {
             // Every value other than Error, including Information, maps to the "information" icon.
-            switch (type)
-            {
-                case VD.Core.ErrorManagement.LogItemType.Error:
-                    return "error";
-                case VD.Core.ErrorManagement.LogItemType.Information:
-                    return "information";
-                default:
-                    return "information";
-            }
+            return type == LogItemType.Error ? "error" : "information";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
